The authentication state can contradict itself. If storing a replacement refresh token is interrupted, the old token stays behind with the new token's issue time, so a stale session looks fresh. A validity check running alongside a replacement can see the same mix. Two simultaneous consumers can both receive the one-time code, and a newly set code can be wiped unseen.

A refresh token must only ever be judged by its own issue time, and each one-time code must be handed out at most once. An interrupted replacement should leave the user signed out. Normal sequential use must behave as it does today.

The refresh token and its issue time are two separate entries in isolated storage, but they only mean something as a pair. SetRefreshToken writes the issue time first and the token second. The comment there explains why: signing out relies on the token being empty, and a token without an issue time should never exist. That argument holds when no token is stored beforehand. It does not hold when a token is being replaced.

Take a stored token "A" with issue time 1700000000, replaced thirty days later by "B" at 1702592000. After the first write, storage holds "A" with 1702592000. If the second write throws, or the process ends between the two, that mix is what remains. On the next start "A" looks newly issued although it is thirty days old, and the application probably tries to continue a session that can no longer be refreshed.

The same mix can appear without any failure. IsRefreshTokenValid reads the token, checks that it is not empty, and only then reads the issue time. If a replacement writes its issue time between those reads, the check holds "A" in one hand and 1702592000 in the other. AuthStorage is registered as a singleton, so all consumers share one instance, and background refreshes next to user actions are a plausible way for calls to overlap.

The one-time code has a related weakness. ConsumeOneTimeAuthCode copies the field and then clears it in a second statement. With "abc" set, two overlapping calls can both copy "abc" before either clears it, and the second attempt to use the code probably fails. The opposite loss is possible too: one call copies "abc", SetOneTimeCode stores "xyz", and the first call then clears the field, so "xyz" disappears without anyone having received it.

For the interrupted replacement I want every intermediate state to be a harmless one. Emptying the old token before the issue time is written does that. In the example, storage goes from "A" with 1700000000 to an empty token with 1700000000, then an empty token with 1702592000, then "B" with 1702592000. Stopping at either middle step leaves an empty token, which IsRefreshTokenValid already reports as invalid, so the user simply signs in again.

I considered swapping the two writes, so that the token goes first. That only trades one mix for another: "B" would briefly sit beside 1700000000 and could be judged too old. Blanking the issue time instead of the token is no better, because a non-empty token without an issue time is precisely the state the existing comment wants to avoid. Keeping the present order and emptying the token up front respects that reasoning and closes the gap it leaves.

Ordering alone cannot solve the overlapping calls, so one private lock has to cover the pair. SetRefreshToken holds it across its three writes, and IsRefreshTokenValid holds it across both reads. GetRefreshToken needs it as well. Otherwise the new emptying step would introduce a fresh problem, since a reader arriving in the middle of an ordinary replacement could get an empty string and conclude that nobody is signed in. Calling GetRefreshToken from inside the locked part of the validity check is safe because a C# lock can be taken again by the thread that already holds it.

I use the same lock for the one-time code rather than an atomic exchange on the field. An exchange would be enough for consuming, but InvalidateUserTokens clears the code together with the two user tokens, and a sign-out should look like one step. With a shared lock, a thread asking HasOneTimeAuthCode during a sign-out waits for it to finish instead of finding a code beside an already emptied refresh token. For "abc" and two overlapping consumers, one now receives "abc" and the other an empty string, and a later "xyz" survives until it is consumed or cleared.

The validity check changes slightly in shape. It now reads the issue time even when the token turns out to be empty, which costs one extra read and does not alter the answer, because the empty-token test still comes first. Both values are copied into locals and the lock is released before anything is decided from them, so the decision itself stays out of the locked section.

There is a cost in the failure case that callers can notice. If the issue time write throws today, the old pair survives untouched; afterwards the old token is already gone and the user has to sign in again. I accept that, because a replacement normally means the old token has been superseded. If the very first write throws, nothing has changed and the old pair remains. Exceptions from storage still reach the caller, and the lock is released on the way out.

Storage is now called while the lock is held. The calls are synchronous, so this is straightforward, but it still has to be checked that no storage implementation waits on another thread that itself asks for the refresh token. A callback on the same thread is harmless. The storage keys and the text form of the issue time stay the same, so data saved earlier reads exactly as before.

Tests should use a fake storage that can throw on a chosen write. Starting from "A", a failure on the issue time write and a failure on the final token write must both leave GetRefreshToken returning an empty string, while success must leave "B" with its own time. A fake that pauses during a replacement can show that a concurrent reader gets either "A" or "B" and never an empty string. For the code, many parallel consumers of one value should yield it exactly once, and a sequential second call should still return an empty string.

@@ -25,6 +25,13 @@
         private readonly ITokenValidator tokenValidator;
 
         /// <summary>
+        /// Guards the state that has to change as one step: the refresh token together with its
+        /// issue time, the one-time code together with its clearing, and the sign-out that empties
+        /// them. Every read of these values takes the lock too.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Not persisted, so it is lost whenever this instance is created again.
         /// </summary>
         private string oneTimeCode = string.Empty;
@@ -45,23 +52,38 @@
             }
 
             var issuedAt = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-            SetValue(REFRESH_TOKEN_ISSUED_AT_KEY, issuedAt.ToString());
-
-            // Setting refresh token after issuedAt, because logging out relies on refresh token to be empty
-            // and this ordering prevents a hypothetical situation where refresh token is set but issuedAt isn't 
-            SetValue(REFRESH_TOKEN_KEY, tokensResponseRefreshToken);
+
+            lock (stateLock)
+            {
+                // Emptying the previous token first, so that an interrupted replacement reads as
+                // signed out and never leaves the old token paired with the new issue time.
+                SetValue(REFRESH_TOKEN_KEY, string.Empty);
+
+                SetValue(REFRESH_TOKEN_ISSUED_AT_KEY, issuedAt.ToString());
+
+                // Setting refresh token after issuedAt, because logging out relies on refresh token to be empty
+                // and this ordering prevents a hypothetical situation where refresh token is set but issuedAt isn't
+                SetValue(REFRESH_TOKEN_KEY, tokensResponseRefreshToken);
+            }
         }
 
         public bool IsRefreshTokenValid()
         {
-            var refreshToken = GetRefreshToken();
+            string refreshToken;
+            string issuedAt;
+
+            // Both values are read under one lock, so they always belong to the same token.
+            lock (stateLock)
+            {
+                refreshToken = GetRefreshToken();
+                issuedAt = isolatedStorage.GetValue(REFRESH_TOKEN_ISSUED_AT_KEY, string.Empty);
+            }
 
             if (string.IsNullOrEmpty(refreshToken))
             {
                 return false;
             }
 
-            var issuedAt = isolatedStorage.GetValue(REFRESH_TOKEN_ISSUED_AT_KEY, string.Empty);
             if (string.IsNullOrEmpty(issuedAt))
             {
                 return false;
@@ -81,7 +103,12 @@
 
         public string GetRefreshToken()
         {
-            return isolatedStorage.GetValue(REFRESH_TOKEN_KEY, string.Empty);
+            // Without the lock a reader could see the empty value that SetRefreshToken writes
+            // while it replaces a token.
+            lock (stateLock)
+            {
+                return isolatedStorage.GetValue(REFRESH_TOKEN_KEY, string.Empty);
+            }
         }
 
         public void SetAccessToken(string accessTokenToken)
@@ -118,22 +145,31 @@
             if(String.IsNullOrEmpty(authCode))
                 throw new ArgumentNullException(nameof(authCode));
 
-            oneTimeCode = authCode;
+            lock (stateLock)
+            {
+                oneTimeCode = authCode;
+            }
         }
 
         public bool HasOneTimeAuthCode()
         {
-            return !string.IsNullOrEmpty(oneTimeCode);
+            lock (stateLock)
+            {
+                return !string.IsNullOrEmpty(oneTimeCode);
+            }
         }
 
         public string ConsumeOneTimeAuthCode()
         {
-            // Read and clear. The first call returns the code, and later calls return an empty
-            // string until SetOneTimeCode is called again.
-            var stateCopy = oneTimeCode;
-            oneTimeCode = string.Empty;
-
-            return stateCopy;
+            // Read and clear as one step. The first call returns the code, and later or
+            // overlapping calls return an empty string until SetOneTimeCode is called again.
+            lock (stateLock)
+            {
+                var stateCopy = oneTimeCode;
+                oneTimeCode = string.Empty;
+
+                return stateCopy;
+            }
         }
 
         public void SetCompanyLicenseToken(string companyLicenseToken)
@@ -174,9 +210,12 @@
         /// </summary>
         public void InvalidateUserTokens()
         {
-            SetValue(REFRESH_TOKEN_KEY, string.Empty);
-            SetValue(ACCESS_TOKEN_KEY, string.Empty);
-            oneTimeCode = string.Empty;
+            lock (stateLock)
+            {
+                SetValue(REFRESH_TOKEN_KEY, string.Empty);
+                SetValue(ACCESS_TOKEN_KEY, string.Empty);
+                oneTimeCode = string.Empty;
+            }
         }
 
         private void SetValue(string key, string value)
